When a variable's unit is changed, listeners are told about the new value before the new unit and digit counts are in place, so a display that refreshes on that notice can show the converted number beside the old unit. A change of digits alone is not announced at all, so the display keeps the old format until the next reading. Listeners should only hear of a finished change, once per change, and be able to follow unit and digit changes. It should also be possible to replace value, unit and digits in one step.

The notice to listeners sits in the setter of Value, which calls ValueChanged straight after the assignment. That is right when the value is the only thing that moves. SetUnit, however, moves four things: it writes the converted value first and only then Unit, Digits and Decimals. The handler therefore runs between the first and the second of those writes, with the number already in the new unit and everything else still describing the old one.

Take a variable holding 25 in Celsius that is switched to a Fahrenheit unit, and suppose the conversion gives 77. Under the present lines the handler is called once, and at that moment Value is 77 while Unit is still the Celsius one and the digit counts are the old ones. Anything it builds from the value and the unit name says 77 degrees Celsius. The unit is corrected a moment later, but no second call follows, so a display that redraws only on the notice stays wrong until the next value arrives.

There is a harsher form of the same fault. If the handler throws, SetUnit is abandoned after its first write, and the variable is left with 77 stored under Celsius. A later conversion would then start from the wrong unit, so the error stops being cosmetic.

The second gap is that Unit, Digits and Decimals have setters that only store. SetDigits changes how the number is shown and tells nobody. Going from 6 and 4 to 6 and 2 leaves a listening display with four decimals until a new value happens to come in. For a slow or stopped measurement that can be a long time.

The smallest cure for the first gap is to write Value last in SetUnit, as a constructor would naturally do. I considered it and it does fix the ordering. It does not help once the format setters announce changes as well: SetUnit would then fire up to three half-finished format notices before the value is written. It also does nothing for a subclass that writes several properties through the protected setters. What is needed is a way to say that a group of writes belongs together.

So I give the class an update bracket, BeginUpdate and EndUpdate, and route every setter through one private Notify method. Outside a bracket, Notify raises at once, which keeps the timing of a plain write to Value as it is now. Inside one, it only remembers which kind of notice is due, and the outermost EndUpdate raises each kind at most once. The brackets are protected, because the setters they group are protected too.

Format changes get their own delegate, FormatChanged, and do not reuse ValueChanged. A handler of ValueChanged may well treat each call as a new reading, to be recorded or averaged, and a change from four decimals to two is not a reading. Keeping them apart means SetDigits still never calls ValueChanged. FormatChanged is a plain delegate field like its neighbour, so the two are attached in the same way.

The two also differ in when they fire. ValueChanged is called on every assignment, even with an equal value, and I keep that, since a repeated reading is still a reading. FormatChanged is raised only if the unit, digits or decimals really differ from what was stored, so a repeated SetUnit with the same arguments does not make a display lay itself out again. For units I compare references, because that needs no assumption about how Unit defines equality; the worst outcome is one superfluous notice for two equal instances.

When both are due, FormatChanged goes first. A display can then adjust its field before it receives the value to put there, and either handler already reads the final state. In the Celsius example the new lines give one FormatChanged and then one ValueChanged, and in both of them Value is 77, Unit is the Fahrenheit one and the digit counts are the new ones. SetUnit converts before it opens the bracket, so a conversion that throws changes nothing and announces nothing, and the order of the four writes is kept.

Even with SetUnit repaired, replacing a reading by one in another unit still takes SetUnit followed by SetValue. That produces two ValueChanged calls, and the first carries the old value converted into the new unit, which nobody measured. SetReading takes the value, unit, digits and decimals together, performs no conversion, and yields a single ValueChanged. It ignores a null variable or unit, just as SetUnit does. Code elsewhere calls SetValue with a source unit and builds new instances from unit, digits and decimals; neither the constructor signatures nor SetValue has to change for this.

The bracket adds state to each instance, and that state deserves care, because readings probably arrive on a worker thread while the unit is changed from the user interface. An unguarded counter that lost one decrement would silence the variable for good. The depth and the two pending marks are therefore touched only under a small lock, and handlers are always called after it is released, so a handler that waits on another thread cannot deadlock on it. A value written by a second thread during an update is announced when that update ends, on the thread that ends it. The lock does not make the properties themselves atomic, and I do not claim that it does.

Exceptions and reentrancy follow from the same design. EndUpdate sits in a finally block, so a failing override of a setter cannot leave the bracket open. The depth is back at zero and the marks are cleared before anything is raised, so a throwing handler leaves the variable complete, and a handler that writes to the variable again gets its notices immediately. An EndUpdate with no matching BeginUpdate is a programming error and throws InvalidOperationException. A subclass that overrides Digits or Decimals without calling the base setter will not produce FormatChanged, which still has to be checked for any such class.

During construction both delegates are null, so creating an instance stays silent. The comments that say when ValueChanged is called need mending along with the code, including the description at the top, since a value written inside an update is no longer announced directly after the assignment.

A test should attach both delegates and record Value, Unit, Digits and Decimals in each call. SetUnit must give exactly one ValueChanged, with all four new, and a second identical SetUnit must give one ValueChanged and no FormatChanged. SetDigits from 6 and 4 to 6 and 2 must give one FormatChanged and no ValueChanged, and nothing when repeated. SetReading must give one ValueChanged with the unconverted number. Finally, a ValueChanged handler that throws during SetUnit must leave the new unit in place, and the next SetValue must still be announced.

@@ -1,9 +1,10 @@
 /*
  * Represents a value with a unit and integer and decimal digit counts, and formats it for display.
- * Every write to Value goes through a protected setter that calls ValueChanged after the
- * assignment. The static helpers SetUnit, SetValue and SetDigits change an instance from outside,
- * converting the value with Unit.Convert where units differ. ToString joins ValueText and
- * UnitName.
+ * Every write to Value is reported through ValueChanged, and every real change of Unit, Digits or
+ * Decimals through FormatChanged. Writes grouped by BeginUpdate and EndUpdate are reported
+ * together at the end, so handlers never see a half-finished change. The static helpers SetUnit,
+ * SetReading, SetValue and SetDigits change an instance from outside; SetUnit and SetValue convert
+ * the value with Unit.Convert. ToString joins ValueText and UnitName.
  */
 using System;
 using SelreFen.Application.Core;
@@ -24,9 +25,10 @@
             protected set
             {
                 _Value = value;
-                // Called on every assignment, even when the new value equals the old one. During
-                // the constructor ValueChanged is still null, so nothing is raised there.
-                if (ValueChanged != null) ValueChanged(this);
+                // Reported on every assignment, even when the new value equals the old one. During
+                // the constructor ValueChanged is still null, so nothing is raised there. Inside
+                // an update the notice waits until the update ends.
+                Notify(true, false);
             }
         }
 
@@ -52,7 +54,12 @@
         public SelreFen.Application.Core.Unit Unit
         {
             get { return _Unit; }
-            protected set { _Unit = value; }
+            protected set
+            {
+                bool changed = !object.ReferenceEquals(_Unit, value);
+                _Unit = value;
+                if (changed) Notify(false, true);
+            }
         }
 
         private int _Digits = 6;
@@ -64,7 +71,9 @@
             get { return _Digits; }
             protected set
             {
+                bool changed = _Digits != value;
                 _Digits = value;
+                if (changed) Notify(false, true);
             }
         }
 
@@ -77,7 +86,9 @@
             get { return _Decimals; }
             protected set
             {
+                bool changed = _Decimals != value;
                 _Decimals = value;
+                if (changed) Notify(false, true);
             }
         }
 
@@ -93,9 +104,78 @@
 
         /// <summary>
         /// This is a plain delegate field, not an event. Assigning to it replaces any handler,
-        /// while += combines handlers.
+        /// while += combines handlers. It is called after every write to Value, or once at the end
+        /// of an update in which Value was written.
         /// </summary>
         public Action<TVar> ValueChanged = null;
+
+        /// <summary>
+        /// Called when Unit, Digits or Decimals really changed, or once at the end of an update in
+        /// which any of them changed. A plain delegate field like ValueChanged. When both are due,
+        /// this one is called first.
+        /// </summary>
+        public Action<TVar> FormatChanged = null;
+
+        // Guards the three fields below. Handlers are never called while it is held.
+        private readonly object _UpdateLock = new object();
+        private int _UpdateDepth = 0;
+        private bool _ValuePending = false;
+        private bool _FormatPending = false;
+
+        /// <summary>
+        /// Starts a group of writes that belong together. Notices are held back until the matching
+        /// EndUpdate. Updates can be nested; only the outermost one raises the notices.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (_UpdateLock)
+            {
+                _UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of writes and raises each notice that is due, once.
+        /// </summary>
+        protected void EndUpdate()
+        {
+            bool valueWritten;
+            bool formatChanged;
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+                _UpdateDepth--;
+                if (_UpdateDepth > 0) return;
+                // Cleared before the handlers run, so a handler may throw or write to this
+                // variable again without leaving a stale notice behind.
+                valueWritten = _ValuePending;
+                formatChanged = _FormatPending;
+                _ValuePending = false;
+                _FormatPending = false;
+            }
+            Raise(valueWritten, formatChanged);
+        }
+
+        private void Notify(bool valueWritten, bool formatChanged)
+        {
+            lock (_UpdateLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    _ValuePending |= valueWritten;
+                    _FormatPending |= formatChanged;
+                    return;
+                }
+            }
+            Raise(valueWritten, formatChanged);
+        }
+
+        private void Raise(bool valueWritten, bool formatChanged)
+        {
+            if (formatChanged && FormatChanged != null) FormatChanged(this);
+            if (valueWritten && ValueChanged != null) ValueChanged(this);
+        }
 
         /// <summary>
         /// 建構式 
@@ -136,15 +216,54 @@
         {
             // A null variable or unit makes the call do nothing. The value is converted from the
             // old unit before the unit is replaced; in the reverse order it would convert from the
-            // new unit into itself.
+            // new unit into itself. Handlers are called once all four properties are in place.
             if (var != null && unit != null)
             {
-                var.Value = Unit.Convert(var.Value, var.Unit, unit);
-                var.Unit = unit;
-                var.Digits = digits;
-                var.Decimals = decimals;
-            }
-        }
+                double converted = Unit.Convert(var.Value, var.Unit, unit);
+                var.BeginUpdate();
+                try
+                {
+                    var.Value = converted;
+                    var.Unit = unit;
+                    var.Digits = digits;
+                    var.Decimals = decimals;
+                }
+                finally
+                {
+                    var.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設數值、單位與位數
+        /// </summary>
+        /// <param name="var">變數</param>
+        /// <param name="value">數值</param>
+        /// <param name="unit">單位</param>
+        /// <param name="digits">整數位數</param>
+        /// <param name="decimals">小數位數</param>
+        public static void SetReading(TVar var, double value, Unit unit, int digits, int decimals)
+        {
+            // The value is already in the given unit, so nothing is converted and the old value is
+            // simply replaced. A null variable or unit makes the call do nothing.
+            if (var != null && unit != null)
+            {
+                var.BeginUpdate();
+                try
+                {
+                    var.Unit = unit;
+                    var.Digits = digits;
+                    var.Decimals = decimals;
+                    var.Value = value;
+                }
+                finally
+                {
+                    var.EndUpdate();
+                }
+            }
+        }
+
         /// <summary>
         /// 設數值
         /// </summary>
@@ -176,11 +295,20 @@
         /// <param name="decimals">小數位元</param>
         public static void SetDigits(TVar var, int digits, int decimals)
         {
-            // Only the display format changes; the stored value is not rounded.
+            // Only the display format changes; the stored value is not rounded. FormatChanged is
+            // raised at most once, and ValueChanged is not raised.
             if (var != null)
             {
-                var.Digits = digits;
-                var.Decimals = decimals;
+                var.BeginUpdate();
+                try
+                {
+                    var.Digits = digits;
+                    var.Decimals = decimals;
+                }
+                finally
+                {
+                    var.EndUpdate();
+                }
             }
         }
     }
